In the save status dialog, unchecking one section can silently uncheck every other configured section in its logical group, and greyed rows can't be checked again there. A stray click can therefore drop several sections from the saved configuration. Ask the user first, naming the other sections affected, and leave everything as it was if they decline. Unchecks that affect only the clicked section should stay prompt-free.

The check handler for the section list has a single reason to refuse a click: the row's BackColor is LightGray. In that case it sets e.NewValue back to e.CurrentValue, resumes layout and returns. Any other click goes on to UpdateSectionFlags, whose own description says it applies the change to the named section and to the others in its logical group. So one click can clear several sections, and nothing tells the user beforehand. Sections cleared this way are probably redrawn grey, and the LightGray test then refuses them, so the user has no way back inside the dialog.

The refusal branch already does what a declined question needs, so I extend its condition rather than build a second exit. The colour test stays first, so a locked row is still refused without a question. Next comes a test for CheckState.Unchecked, so checking a row never prompts. Only then does ConfirmGroupUncheck run, taking the section name from subitem 1. Asking at this point, before any flag is written, means declining needs no rollback. Keeping a copy of all the flags to restore later would be the heavier alternative, and it would still leave the user surprised at the moment of the click.

ConfirmGroupUncheck finds the first section whose name matches, ignoring case, and collects the other entries in that group that are both supported and configured. Logical section 5 is treated separately when the relationship status is not clustered, because there only the clicked section is meant to change. This mirrors the rule UpdateSectionFlags should be applying, and the two have to be kept in step, so I say so in the method's description. The names come from the configuration rather than from the visible rows, so a section that would be cleared without having a row of its own is named as well.

Take a group with supported, configured sections A, B and C, outside the section 5 exception. Unchecking A today fails the LightGray test and goes straight to the update. With the new condition, the user is asked whether to continue, with "B, C" named. No is the default button, and choosing it puts e.NewValue back to Checked. Choosing Yes leaves e.NewValue as Unchecked and the handler carries on as before. If B and C are already unconfigured, the collected list is empty, the method returns true and no box appears.

Tests should pin down the cases where the question must stay away: checking a row, a greyed row, a group with no other configured section, and section 5 when the status is not clustered. For the clustered status, section 5 should ask like any other group. The declined case deserves the closest look: the row stays checked and no FIsConfigured value changes. The message box makes these awkward to automate, so they may have to be checked by hand in the dialog. The only difference a user notices is the extra question, and MainFrame still sets up the form through the same two calls.

@@ -229,6 +229,38 @@
                 }
             }
             IsFormLoad = true;
+        }
+
+        /// <summary>
+        /// Asks before ASName is unchecked when other configured sections would be unchecked with
+        /// it. The group rule here must stay in step with UpdateSectionFlags. Returns false only
+        /// when the user declines.
+        /// </summary>
+        private bool ConfirmGroupUncheck(string ASName)
+        {
+            List<string> others = new List<string>();
+            bool found = false;
+            for (int i = 0; i < ObjCfgData.FObjListSectionInformation.Count && !found; i++)
+            {
+                var sections = ObjCfgData.FObjListSectionInformation[i].FObjStructSectionMaster;
+                for (int j = 0; j < sections.Count && !found; j++)
+                {
+                    if (string.Compare(sections[j].FStructSectionName, ASName, true) != 0)
+                        continue;
+                    found = true;
+                    // In logical section 5, unless clustered, only the clicked section changes.
+                    bool alone = sections[j].FLogicalSectionMstRefNo == 5 && ObjCfgData.FObjCommonInfo.FRelationShipStatus != ZalviLin.ConstantDeclaration.RelationShipStatus.RelationShipStatus_Clustered;
+                    for (int k = 0; k < sections.Count; k++)
+                    {
+                        if (!alone && k != j && sections[k].FIsSupported && sections[k].FIsConfigured)
+                            others.Add(sections[k].FStructSectionName);
+                    }
+                }
+            }
+            if (others.Count == 0)
+                return true;
+            string msg = "Unchecking " + ASName + " will also uncheck " + string.Join(", ", others.ToArray()) + "." + Environment.NewLine + "Unchecked sections cannot be checked again in this window. Do you want to continue?";
+            return MessageBox.Show(msg, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -322,8 +354,9 @@
             {
                 this.SuspendLayout();
                 // Greyed rows are refused by putting back the current value, so the click has no
-                // effect.
-                if (lvSelSection.Items[e.Index].BackColor == Color.LightGray)
+                // effect; the same is done when the user declines to uncheck a whole group.
+                if (lvSelSection.Items[e.Index].BackColor == Color.LightGray ||
+                    (e.NewValue == CheckState.Unchecked && !ConfirmGroupUncheck(lvSelSection.Items[e.Index].SubItems[1].Text)))
                 {
                     e.NewValue = e.CurrentValue;
                     this.ResumeLayout();
